Extracted text runs together where HTML blocks meet. A heading, paragraph or table that opens straight after loose text continues on that text's line, a row that opens while the previous row's text is still on the line joins it, and text after a closing list sticks to the last item, so words get glued. Each of these should start on a fresh line, as should whatever follows a closed list or table, including a next table cell. A line holding only a bullet, number or cell tab stays open for its content, and blank lines already requested must survive.

The extractor puts characters into a line buffer, and a line ends only when some tag handler or OnEnd calls WriteLine. In the open-tag switch, the table case only pushes a table entry, and the tr case goes to its row counter without touching the buffer. The p case does nothing at all, with a comment saying paragraphs are not planned for, and it is the last case in the switch. None of these openings ends a line that already has text on it.

The closing side has the same hole. Closing a table only pops its entry, and closing ol or ul pops the list and calls Outdent. Indent tabs are added in WriteChar when a line starts, so a lower indent does nothing for a line already in progress. Text following the list is therefore appended to the last item, at the item's indent.

Two inputs show it. For `intro<h1>Title</h1>`, the present handlers leave "intro" in the buffer and then append "Title", giving "introTitle". For `<ul><li>one</li></ul>after`, the item line is an indent tab followed by "* one", and "after" lands directly behind it as "* oneafter". Words that a browser shows on separate lines become one token, which is damaging for anything that searches or indexes the result.

The tempting fix is a bare WriteLine() in every one of these cases. That is wrong because of how the gap is kept: the comment on _intNLPending says each WriteLine call overwrites it and the last request wins. A closing paragraph probably asks for two newlines, so an opening p that calls WriteLine() straight afterwards would cut that to one and lose the blank line. An opening block must leave a pending gap alone when the line is already finished.

A check on the buffer length alone covers that case but breaks another. After an li, the buffer already holds "* " or a number and a space, and in `<li><p>one</p></li>` the paragraph belongs beside its bullet. With a length check, the bullet would be stranded on a line of its own. The same holds for a cell separator: in `<td>a</td><td><h3>b</h3></td>` the heading should stay behind the tab, as it does now.

So what I need to know is whether the line holds real text since its last marker or tab. I keep that in a boolean, _bHaveLineText. WriteChar sets it for every character it appends: true for anything but a tab, false for a tab. Document whitespace is normalised before it reaches WriteChar, so a tab arriving there is probably always the cell separator; the header comment describes tabs as separators between cells. The indent tabs go straight into the buffer and do not affect the flag.

The bullet and the number are written through WriteText, so they raise the flag like ordinary text. The li case lowers it again once the marker is out, for both list kinds. A space that follows the marker or the tab should not raise it, since whitespace probably takes a separate path from WriteChar; that is worth a test, because HTML is often indented and `<li>` is commonly followed by a newline before its paragraph.

BreakLine then joins the two conditions: the buffer is not empty and the flag is up. Only then does it call WriteLine(), which leaves the ordinary single newline for the next character. Because the length is checked too, a flag left over from a finished line is harmless, and I need no extra resets wherever the buffer is emptied. When the condition fails, BreakLine does nothing, so an earlier request for a blank line survives.

The callers are the opening of h1 to h6, p, table and tr, and the closing of table, ol and ul. The tr opening matters because HTML allows the closing row tag to be omitted: unless the parser supplies it, `<tr><td>a<tr><td>b` gives "ab" today, since the reset column means no tab for the first cell, and it gives "a" and "b" on two lines afterwards. It also parts a caption from the first row. On the closing side I break before popping and outdenting, so the line ends while its list is still current.

With the new handlers, `intro<h1>Title</h1>` reaches the heading with five characters buffered and the flag up, so "intro" is written and "Title" starts after one newline. In the list example, closing ul ends "* one", and "after" starts its own line at the outer indent, with no tab. For `<li><p>one</p></li>` the flag is down when p opens, so the result is still "* one".

Some consequences are deliberate. An unclosed paragraph followed by another now gets one newline, not a blank line, because an opening block only guarantees its own line. An item with nothing after its bullet does not end when the list closes, so following text still joins that bullet. A table cell that comes after a list in the previous cell now begins on a new line with its tab, where before the tab followed the last item.

Tests should pin the two glued examples, text before a table, a caption before a row, and rows without closing tags. They should also check the cases that must not move: two closed paragraphs keep their blank line, a paragraph in a list item stays beside its bullet or number, and a heading in a second cell stays behind the tab, each with and without whitespace between the tags. Expected strings should use the platform newline, since AppendLine probably supplies the line ends.

@@ -1,7 +1,8 @@
 /*
  * Turns parser callbacks into plain text on a TextWriter, one line at a time. Decoded text goes
  * into a line buffer where whitespace runs shrink to one space. Block tags only request newlines,
- * and those are written just before the next character, so the latest request sets the gap. Lists
+ * and those are written just before the next character, so the latest request sets the gap. Blocks
+ * that open after text, and lists and tables that close after it, first end that line. Lists
  * and tables keep small stacks for numbering, indenting and tab separators between cells. OnBegin
  * must run first to bind the writer given to the constructor or SetTarget; OnEnd writes the last
  * line, flushes and resets.
@@ -59,6 +60,12 @@
         /// request before new text wins.
         /// </summary>
         private int     _intNLPending;
+        /// <summary>
+        /// True when the current line holds text after its last list marker or cell separator.
+        /// WriteChar keeps it up to date, and it means something only while _acLineBuffer is not
+        /// empty.
+        /// </summary>
+        private bool    _bHaveLineText;
 
         // (state) stacks
         private readonly List<int>              _stkListPositions  = new List<int>();
@@ -126,9 +133,14 @@
                     WriteLine();
                     break;
                 case TagID.table:
+                    // Text in front of the table must not run into its first cell.
+                    BreakLine();
                     TableStack_Push();
                     break;
                 case TagID.tr:
+                    // Ends a caption, or a previous row whose closing tag was left out; after a
+                    // closed row the line is already finished and nothing happens.
+                    BreakLine();
                     // Moves to the next row and resets the column to -1, so the first cell of each
                     // row gets no tab in front of it.
                     TableStack_IncRow();
@@ -186,11 +198,22 @@
                         WriteText(intNumber.ToString(CultureInfo.CurrentCulture));
                         WriteText(" ");
                     }
-                    break;
+                    // The marker itself is not text, so a block that opens the item stays on the
+                    // same line as its bullet or number.
+                    _bHaveLineText = false;
+                    break;
+                case TagID.h1:
+                case TagID.h2:
+                case TagID.h3:
+                case TagID.h4:
+                case TagID.h5:
+                case TagID.h6:
                 case TagID.p:
                     //
-                    // not planning to handle paragraphs for now
-                    //
+                    // headings and paragraphs start on their own line ; the
+                    // gap after them is requested by their closing tags
+                    //
+                    BreakLine();
                     break;
             }
         }
@@ -242,15 +265,21 @@
                     WriteLine();
                     break;
                 case TagID.table:
+                    // Covers a last row without a closing tag, or a table with only a caption.
+                    BreakLine();
                     TableStack_Pop();
                     break;
                 case TagID.ol:
+                    // The last item ends here, so text after the list does not run into it.
+                    BreakLine();
                     // The list entry is popped and the indent reduced, so later items of an outer
                     // list use its own counter.
                     ListStack_Pop();
                     Outdent();
                     break;
                 case TagID.ul:
+                    // Same as for ol: the text after the list gets a line of its own.
+                    BreakLine();
                     ListStack_Pop();
                     Outdent();
                     break;
@@ -342,6 +371,26 @@
             }
 
             _acLineBuffer.Append(cSource);
+
+            // A tab can only be the cell separator here, and a block that opens a cell has to stay
+            // behind it, so the separator does not count as text.
+            _bHaveLineText = (cSource != '\t');
+        }
+        // ------------------------------------------------
+        private void BreakLine()
+        {
+            //
+            // makes sure that a block does not continue a line of text.
+            // a line with only a list marker or a cell separator at its
+            // end is left open, since the block is the content of that
+            // item or cell
+            //
+            if (_acLineBuffer.Length > 0 && _bHaveLineText)
+            {
+                WriteLine();
+            }
+            // Otherwise WriteLine is not called, because it would overwrite a larger gap that an
+            // earlier closing tag has requested.
         }
         // ------------------------------------------------
         private void WriteLine(int intLines = 1)
